The key-send test only ever proves that a single reading reaches the focused window. Nothing checks that a second inclination is typed after the first, with its own Enter, rather than being lost, merged into the first value or joined by a repeat of it. That is the normal case when a device reports several measurements in a row. Add a case for consecutive readings. Sharing the window setup would also help, because the form and thread plumbing now lives inside the one test and a second case would have to copy it.

The existing fact does two things at once. It builds the target window, and it runs one scenario against it. The window part is a Form filled by a multiline TextBox, run by Application.Run on its own STA thread. A ManualResetEvent is set from the Shown handler, and there is a one second pause so the window manager hands over focus. The scenario sends a WI 22 reading of 00001234, waits until the box reads "12.34\n", then checks that disabled EnableSendKey and false CanSendKey suppress the values 100, 200 and 300. Afterwards the finally block aborts the device, closes the form via Invoke and joins the UI thread. All of that setup is held in locals (form, box, ui, shown) of that one method.

The gap is that only one value is ever typed successfully. A key sender that types the first reading correctly can still go wrong on the second. It might drop it, type it without the trailing Enter so it runs into the next line, or type the first value again. None of that is caught today, because the only positive assertion is "12.34\n" after a single onData call. Everything after that point asserts that nothing more appears.

A second test needs the same window. Copying eighteen lines of thread and form plumbing would be the worst outcome, so I move the window into the test class. xunit creates a fresh instance of the class for every fact, so instance fields named form, box and ui are per test and safe. I keep those exact names so the existing fact's references to box in its Typed calls and assertions keep working unchanged. Typed takes its box as a parameter, which shadows the field, and that is harmless.

I considered a small nested window class returned by an Open method. It would force the first test to rewrite every box reference or add an alias. Fields plus an OpenWindow and a CloseWindow method keep the existing assertions textually untouched and the move mechanical. OpenWindow keeps the STA comment, the ten second wait with the "window not shown" message and the focus pause. CloseWindow keeps the comment about Application.Run returning so Join ends.

One behavioural detail shifts. The "window not shown" assertion used to sit inside the try, so a failure there ran the finally with a possibly null form. Now OpenWindow runs before the try. A window that never shows fails the test straight away, and no close is attempted on a form that may not exist. The device has not been fed anything at that point, so skipping Abort loses nothing.

The new fact feeds 00001234 and waits for "12.34\n", exactly as the first test does. Then it feeds 00005678, which under the same rule of dividing by 100 should be typed as 56.78. With the current code, running this sequence has no assertion at all. With the new test, the box must read "12.34\n56.78\n". It then sleeps two seconds and asserts equality once more, so a late duplicate of either value or a stray extra Enter would fail. I read through Typed, which folds CRLF into LF, so the check holds whichever newline the TextBox keeps.

I deliberately wait for the first value before sending the second. Firing both readings back to back would test how concurrent key-send threads interleave. The existing comment about Abort ending one key-send thread suggests each reading probably gets its own thread. That would make such a test timing dependent rather than a statement about the typed output. What I want pinned down is that each reading is typed whole, in order and closed by its own Enter. I also pick 5678 so the expected text has no trailing zeros, which keeps the assertion independent of how the number is formatted.

The new test mirrors the first one's cleanup: Abort in finally, then CloseWindow. Nothing in the first test's checks is loosened. Its positive assertion, its suppression sequence and its final Assert.Equal on "12.34\n" all stay as they are. The only difference there is that the window comes from OpenWindow and is closed by CloseWindow.

@@ -8,6 +8,11 @@
     // Key send under Mono: measured values typed into the focused window (Xvfb and a window manager, see tests/run).
     public class KeySendTest
     {
+        // The window the key send types into; xunit builds a new instance of this class for each test.
+        Form form;
+        TextBox box;
+        Thread ui;
+
         static string Typed(TextBox box)
         {
             // Reads the box on its own UI thread. CRLF is turned into LF so the check holds
@@ -15,15 +20,11 @@
             return (string)box.Invoke(new System.Func<string>(() => box.Text.Replace("\r\n", "\n")));
         }
 
-        [Fact]
-        public void TypesInclinationAndEnterIntoTheFocusedWindow()
+        // Shows a form filled by a multiline box and focuses the box, on a UI thread of its own.
+        void OpenWindow()
         {
-            DeviceInterface device = new DeviceInterface(new StringResources());
-            device.onInclination += (sender, e) => { };
-            Form form = null;
-            TextBox box = null;
             ManualResetEvent shown = new ManualResetEvent(false);
-            Thread ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 form = new Form();
                 box = new TextBox { Multiline = true, AcceptsReturn = true, Dock = DockStyle.Fill };
@@ -34,11 +35,26 @@
             // The WinForms message loop needs an STA thread.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            Assert.True(shown.WaitOne(10000), "window not shown");
+            // Gives the window manager time to hand the focus over before any key is sent.
+            Thread.Sleep(1000);
+        }
+
+        void CloseWindow()
+        {
+            // Closes the form on its own thread so that Application.Run returns and Join ends.
+            form.Invoke(new MethodInvoker(form.Close));
+            ui.Join();
+        }
+
+        [Fact]
+        public void TypesInclinationAndEnterIntoTheFocusedWindow()
+        {
+            DeviceInterface device = new DeviceInterface(new StringResources());
+            device.onInclination += (sender, e) => { };
+            OpenWindow();
             try
             {
-                Assert.True(shown.WaitOne(10000), "window not shown");
-                // Gives the window manager time to hand the focus over before any key is sent.
-                Thread.Sleep(1000);
 
                 // an inclination as DeviceDiscover hands it on
                 device.onData(this, new DataEventArgs(22, "00001234", "00", new Dictionary<string, string> { { "device_port", "COM1" } }));
@@ -63,9 +79,32 @@
             finally
             {
                 device.Abort();
-                // Closes the form on its own thread so that Application.Run returns and Join ends.
-                form.Invoke(new MethodInvoker(form.Close));
-                ui.Join();
+                CloseWindow();
+            }
+        }
+
+        [Fact]
+        public void TypesConsecutiveInclinationsEachWithItsOwnEnter()
+        {
+            DeviceInterface device = new DeviceInterface(new StringResources());
+            device.onInclination += (sender, e) => { };
+            OpenWindow();
+            try
+            {
+                device.onData(this, new DataEventArgs(22, "00001234", "00", new Dictionary<string, string> { { "device_port", "COM1" } }));
+                Assert.True(Wait.Until(() => Typed(box) == "12.34\n"), "typed: '" + Typed(box) + "'");
+                // A second reading is typed after the first, not in place of it: 00005678 as 56.78.
+                device.onData(this, new DataEventArgs(22, "00005678", "00", new Dictionary<string, string> { { "device_port", "COM1" } }));
+                Assert.True(Wait.Until(() => Typed(box) == "12.34\n56.78\n"), "typed: '" + Typed(box) + "'");
+                // Leaves time for a late or repeated key send before the check that nothing more was
+                // typed.
+                Thread.Sleep(2000);
+                Assert.Equal("12.34\n56.78\n", Typed(box));
+            }
+            finally
+            {
+                device.Abort();
+                CloseWindow();
             }
         }
     }
